In the customer group entity, four properties (LstPsGroupReductionDTO, LstPsGroupLangDTO, LstPsGroupShopDTO and PsGroupDTO) each spell out the same accessor body: return the field, or assign it and raise PropertyChanged. The rules about what is and is not reported sit as comments in only two of those setters, though they apply to all four. Please state the store-and-notify behaviour once, so the properties cannot drift apart. Bound views must see what they see today: one notification per assignment, under the same property name, even for an unchanged value. PsGroupLangDTO must stay silent, as documented.

The four notifying properties of this entity are the same code with a different field name. Each getter returns its backing field, and each setter assigns the field and then calls RaisePropertyChanged() with no argument, leaving the compiler to supply the property name. That is ten or more lines per property for one idea, and the only information that differs between them is the type and the field.

The duplication has already had a small cost in the comments. The remark that the name comes from CallerMemberName, and that changes inside the list are not reported, stands only in the LstPsGroupReductionDTO setter. The remark that the event is raised only when the reference is replaced stands only in PsGroupDTO. Both facts hold for all four, but someone reading LstPsGroupShopDTO finds neither. A rule shared by four setters belongs in one place.

I want a private generic helper, SetAndRaise, that takes the backing field by reference together with the new value, stores it and raises the event. Each property then shrinks to two expression-bodied accessors. That syntax is already used by PsGroupLangDTO in this same class, so it asks for no newer language level and makes the class more uniform. System.Runtime.CompilerServices is evidently in use already, since RaisePropertyChanged carries the CallerMemberName attribute, and ref parameters with generics need no import.

The detail most easily got wrong is the property name. CallerMemberName is filled in at the call site, so if the helper called RaisePropertyChanged() bare, every event would carry the name "SetAndRaise" and bindings would stop matching. The helper therefore has its own caller parameter with the same attribute, filled in by the property setter, and passes it on explicitly. A rename of a property still carries through without any string to maintain.

Take a concrete case: an entity whose LstPsGroupShopDTO is null, with one subscriber, receives a list of two shop rows. Under the present setter the field becomes that list, RaisePropertyChanged gets "LstPsGroupShopDTO" as caller, and the subscriber sees one event with that name. Under the new setter SetAndRaise gets "LstPsGroupShopDTO" as its caller, stores the list, and forwards the name, so the subscriber again sees one event with that name. In both cases the new list is already readable when the handler runs, because storing comes before raising.

The second case is assigning the same list again. Helpers of this kind often compare the old and new value and return early when they are equal, and it is tempting to add that here. The present setters make no such comparison, so the second assignment raises a second event today. A view model could lean on that, for instance by filling the list in place and then assigning it again to refresh a view, since changes inside the list are not reported. I leave the comparison out and say in the helper's documentation that every assignment raises.

PsGroupLangDTO is the exception. Its documentation says it raises no PropertyChanged, and its setter only assigns the field. Routing it through the helper would look tidy but would start sending events that nobody receives today, which is a change of behaviour and not a simplification. I keep its accessors as they are and extend its documentation to say that it writes its field directly, because once the other four share a helper, this one will look like an oversight to the next reader.

RaisePropertyChanged itself can be simplified along the same lines. It tests the event for null and then invokes it, which is what the null-conditional call expresses in one line. With no subscriber nothing happens, as now, and with subscribers each gets the same sender and the same arguments. There is one narrow difference: the present form reads the event twice, so a last subscriber leaving on another thread between the test and the call would make the call fail, whereas the new form reads it once. The method stays public with its optional parameter, since code elsewhere may call it directly.

I considered moving the whole mechanism into a base class, which would also serve any other entities that repeat this pattern. Probably there are some, but that would reach beyond this class and alter its inheritance, which is more than this duplication calls for. A private method keeps the public surface identical. I also considered auto-properties, but they cannot raise the event, so the explicit backing fields have to remain; they are also what the helper needs, because a property cannot be passed by reference.

For callers nothing moves. The data access code builds the entity with an object initializer that sets PsGroupDTO, writes Id_group on the DTO it reads back, and falls back to an empty list when LstPsGroupLangDTO or LstPsGroupShopDTO is null. All of that depends on the getters handing out the stored reference untouched, null included, and the new getters do just that. I do not substitute empty lists for null, even though it might look friendlier.

The comments in the two setters lose their place when the setter bodies go, so their content moves to the helper: the CallerMemberName remark goes to the description of the caller parameter, and the remark about lists and DTO fields goes to the summary. There they cover all four properties, which is where they are accurate. The Spanish summaries above the properties describe the tables and need no change.

A test should subscribe to PropertyChanged and assign each of the four properties in turn, checking that exactly one event arrives with that property's own name and that the new value is readable inside the handler. It should assign the same reference twice and expect two events, and assign null and expect an event as well. Setting PsGroupLangDTO should store the value and produce no event. Finally, assigning any property with no subscriber attached should simply store the value. The name check matters most, since a lost caller argument would compile without complaint.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Unlike the other members, this property raises no PropertyChanged. A view bound to it
-        /// will not see a new value.
+        /// will not see a new value. It writes its field directly and does not go through
+        /// SetAndRaise for that reason.
         /// </summary>
         public ps_group_langDTO PsGroupLangDTO { get => psGroupLangDTO; set => psGroupLangDTO = value; }
 
@@ -37,18 +38,8 @@
         /// </summary>
         public List<ps_group_reductionDTO> LstPsGroupReductionDTO
         {
-            get
-            {
-                return lstPsGroupReductionDTO;
-            }
-
-            set
-            {
-                lstPsGroupReductionDTO = value;
-                // The name comes from CallerMemberName, so renaming the property keeps
-                // notifications correct. Changes made inside the list are not reported.
-                RaisePropertyChanged();
-            }
+            get => lstPsGroupReductionDTO;
+            set => SetAndRaise(ref lstPsGroupReductionDTO, value);
         }
 
         /// <summary>
@@ -56,16 +47,8 @@
         /// </summary>
         public List<ps_group_langDTO> LstPsGroupLangDTO
         {
-            get
-            {
-                return lstPsGroupLangDTO;
-            }
-
-            set
-            {
-                lstPsGroupLangDTO = value;
-                RaisePropertyChanged();
-            }
+            get => lstPsGroupLangDTO;
+            set => SetAndRaise(ref lstPsGroupLangDTO, value);
         }
 
         /// <summary>
@@ -73,16 +56,8 @@
         /// </summary>
         public List<ps_group_shopDTO> LstPsGroupShopDTO
         {
-            get
-            {
-                return lstPsGroupShopDTO;
-            }
-
-            set
-            {
-                lstPsGroupShopDTO = value;
-                RaisePropertyChanged();
-            }
+            get => lstPsGroupShopDTO;
+            set => SetAndRaise(ref lstPsGroupShopDTO, value);
         }
 
         /// <summary>
@@ -90,20 +65,28 @@
         /// </summary>
         public ps_groupDTO PsGroupDTO
         {
-            get
-            {
-                return psGroupDTO;
-            }
-
-            set
-            {
-                psGroupDTO = value;
-                // Raised only when the DTO reference is replaced, not when its fields change.
-                RaisePropertyChanged();
-            }
+            get => psGroupDTO;
+            set => SetAndRaise(ref psGroupDTO, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a value in the backing field of a property and then raises PropertyChanged.
+        /// Every assignment raises, even when the value is the one already held. Changes made
+        /// inside an assigned list, or to the fields of an assigned DTO, are not reported.
+        /// </summary>
+        /// <param name="storage">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="caller">
+        /// Comes from CallerMemberName, so renaming the property keeps notifications correct
+        /// </param>
+        private void SetAndRaise<T>(ref T storage, T value, [CallerMemberName]string caller = "")
+        {
+            storage = value;
+            // Pass the name on, otherwise the event would carry the name of this method.
+            RaisePropertyChanged(caller);
+        }
 
         /// <summary>
         /// Lanzar evento property Changed
@@ -111,10 +94,7 @@
         /// <param name="caller"></param>
         public void RaisePropertyChanged([CallerMemberName]string caller = "")
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(caller));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
         }
     }
 }
